The sort window's label positions exist only as one fixed column per tab, so a tab can be laid out for exactly one number of labels. Showing fewer or more sort options means working out Y values by hand. Let callers ask for a tab's label positions for a given number of labels, with the bottom label staying put. The existing positions per tab must not change.

SortLabelPosYTable holds one finished column per tab: five values for Clothes, three for Weapon, two for Face. EaAvatarEquipSortWindow indexes it by tab and takes the list it finds, so the number of labels is tied to the length of that literal. Nothing here answers the question "where do the labels go if this tab shows four?". Anyone who needs that has to notice that every column ends at -30 and climbs in steps of about 71, then repeat that arithmetic somewhere else.

I want a method that takes the tab and a label count and returns the column. The obvious formula is -30 plus a multiple of 71, but it does not quite match the data: Face has 40 above -30, where the formula gives 41. Replacing the table with the formula would move that label by one unit, and a computed Face column would disagree with the stored one. So I treat the table as the authority. For a count up to the stored length I take that many values from the bottom of the column, and only for a larger count do I stack further labels on top, each one SORT_LABEL_SPAN_HEIGHT above the previous top. The step of 71 is exact between neighbours in the Clothes and Weapon columns, and it sits naturally beside the two icon spacing constants.

Some values make this concrete. Today Clothes can only give 254, 183, 112, 41, -30. With the new method, Clothes with a count of 3 gives 112, 41, -30, the same column Weapon has. Face today only gives 40, -30; with a count of 3 it gives 111, 40, -30, so the hand-set 40 survives and the new top is 40 plus 71. Asking for a tab's own length returns exactly its stored values.

The edge cases are the count and the sharing of lists. Clamping the count between zero and the stored length means zero or a negative number yields an empty list, not an exception from GetRange, and the loop that stacks labels does not run. The result is always a fresh list, so a caller may alter it without touching the static table. A tab that has no entry still throws KeyNotFoundException, whatever the count, just as direct indexing does; I see no sensible column to invent for it. I set no upper limit, because how tall the window may grow is probably decided by its prefab, and that still has to be checked before a caller asks for many labels.

The table stays as it is, so the sort window keeps getting the same lists until it chooses to ask by count. A test should pin down that each tab's own length reproduces its stored column, that Clothes with 3 and Face with 3 give the values above, that 0 and -1 give empty lists, and that changing a returned list leaves SortLabelPosYTable untouched.

@@ -11,6 +11,8 @@
 {
 	public const float ICON_LARGE_SPAN_WIDTH = 130f;
 	public const float ICON_SMALL_SPAN_WIDTH = 74f;
+	// Vertical distance between sort labels stacked above the ones in SortLabelPosYTable
+	public const float SORT_LABEL_SPAN_HEIGHT = 71f;
 	public const string PREFAB_ICON_LARGE_FULL_PATH = "prefabs/avatar/equip/AvatarEquipPartsLargeIcon";
 	public const string PREFAB_ICON_LARGE_TUTORIAL_FULL_PATH = "prefabs/avatar/tutorial/TutorialAvatarMakePartsLargeIcon";
 	public const string PREFAB_ICON_SMALL_FULL_PATH = "prefabs/avatar/AvatarPartsSmallIcon";
@@ -39,6 +41,29 @@
 			{ EaAvatarBaseUtility.SortTabType.Weapon, new List<float>() {112, 41, -30}},
 			{ EaAvatarBaseUtility.SortTabType.Face, new List<float>() {40, -30}},			
 	};
+
+	/// <summary>
+	/// Gives the label Y positions of a tab, from top to bottom, for the requested number of labels.
+	/// The bottom label keeps its place: a smaller count drops positions from the top, and a larger
+	/// one stacks more labels above the tab's highest position. A count of zero or less gives an
+	/// empty list. The list is a new one, so changing it leaves SortLabelPosYTable alone. A tab
+	/// missing from the table throws KeyNotFoundException.
+	/// </summary>
+	public static List<float> GetSortLabelPosYList( EaAvatarBaseUtility.SortTabType sortTabType, int labelCount )
+	{
+		List<float> tablePosList = SortLabelPosYTable[sortTabType];
+
+		// Take the positions from the bottom of the column
+		int tableCount = Mathf.Clamp( labelCount, 0, tablePosList.Count );
+		List<float> posList = tablePosList.GetRange( tablePosList.Count - tableCount, tableCount );
+
+		// Stack the remaining labels on top
+		while( posList.Count < labelCount )
+		{
+			posList.Insert( 0, posList[0] + SORT_LABEL_SPAN_HEIGHT );
+		}
+		return posList;
+	}
 
 	public static List<string> GetSpriteNameList( AvatarInfo.PartsCategory partsCategory )
 	{
